The set top box remote gives the user no feedback when something goes wrong. If connecting to the automation service fails while the page opens, the error escapes the page. After that, and for box types or buttons without IR codes, taps silently do nothing. Users should get a clear message saying why a button press was not sent.

When the page appears, it awaits `CommFactory.GetMqttService()` inside `OnAppearing`, which is `async void`. Nothing catches an exception from that call. It would probably be rethrown on the UI synchronization context and take the app down, or at best leave `_mqttService` null without the user knowing. `OnIRButton` then returns early whenever `_mqttService` is null, so every button tap after a failed connection is ignored without any sign. The same silence happens in two other cases. The first is when a mapping's `GetCode` returns null or an empty array for a button the layout shows. The second is when the point type has no branch at all: `IR_STB_VedioconDth` gets a title in `OnAppearing`, but `OnIRButton` has no code path for it.

I want the connection failure handled where it happens. I wrap the service call in a try/catch that leaves `_mqttService` null and shows a `DisplayAlert` with the exception message. That way the page still opens and shows its title. The later button path then explains the missing connection. I leave the `devicePointModel == null` early return in `OnIRButton` silent. That state means the page was opened without a binding context, which is not something a button tap can help the user with.

`OnIRButton` is synchronous and is called from the click handler, so I call `DisplayAlert` without awaiting it. The returned Task is simply dropped. That is fine for an informational popup and avoids turning the handler chain into `async void` methods. Each mapping branch gets an `else` for the missing-code case. Those three branches all report the same thing, so a small helper builds the "button not available" message from the `STbIrButtonType` value and keeps them consistent. A final `else` covers point types without a mapping and says the box type is not supported yet. The send calls themselves, their arguments and the order of the type checks stay exactly as they are, so nothing goes out on the wire differently.

Some examples. Take a Videocon D2H point and a tap on any button: today the method falls through every branch and returns, and now the user sees that this set top box type is not supported. Take a DishTv point and a button whose `DishTvCodesMapping.GetCode` result is null: today nothing happens, and now an alert names the button as unavailable. Take a `GetMqttService()` call that throws: today the exception leaves `OnAppearing` unhandled. Now the user sees "Unable to connect to the automation service: " followed by the message, and later taps report that the remote is not connected.

A UI test should open the remote for a box type without a mapping and check that tapping a button produces the unsupported alert instead of nothing. A second check should confirm that a TataSky button with a known code still sends without any popup.

@@ -49,7 +49,15 @@
                 Title = "Videocon D2H Controller";
             }
 
-            this._mqttService = await CommFactory.GetMqttService();
+            try
+            {
+                this._mqttService = await CommFactory.GetMqttService();
+            }
+            catch (Exception ex)
+            {
+                this._mqttService = null;
+                await DisplayAlert("Remote", "Unable to connect to the automation service: " + ex.Message, "OK");
+            }
         }
 
         private async void OnKeypadButtonClicked(object sender, EventArgs args)
@@ -82,7 +90,13 @@
 
         private void OnIRButton(STbIrButtonType buttonType)
         {
-            if (this.devicePointModel == null || _mqttService == null) return;
+            if (this.devicePointModel == null) return;
+
+            if (_mqttService == null)
+            {
+                DisplayAlert("Remote", "Not connected to the automation service. Please reopen the remote and try again.", "OK");
+                return;
+            }
 
             if (this.devicePointModel.PointType == DevicePointType.IR_STB_TataSky)
             {
@@ -90,6 +104,10 @@
                 if (code != null && code.Length > 0)
                 {
                     _mqttService.SendIrCodeMessage(code, TataSkyRawCodesMapping.ProtocalType, this.devicePointModel.ParentDeviceUniqueId, TataSkyRawCodesMapping.BitLength);
+                }
+                else
+                {
+                    ShowButtonNotAvailable(buttonType);
                 }
             }
             else if (this.devicePointModel.PointType == DevicePointType.IR_STB_Airtel)
@@ -99,6 +117,10 @@
                 {
                     _mqttService.SendIrCodeMessage(code, AirtelCodesMapping.ProtocalType, this.devicePointModel.ParentDeviceUniqueId, AirtelCodesMapping.BitLength);
                 }
+                else
+                {
+                    ShowButtonNotAvailable(buttonType);
+                }
             }
             else if (this.devicePointModel.PointType == DevicePointType.IR_STB_DishTv)
             {
@@ -107,7 +129,20 @@
                 {
                     _mqttService.SendIrCodeMessage(code, DishTvCodesMapping.ProtocalType, this.devicePointModel.ParentDeviceUniqueId, DishTvCodesMapping.BitLength);
                 }
+                else
+                {
+                    ShowButtonNotAvailable(buttonType);
+                }
             }
+            else
+            {
+                DisplayAlert("Remote", "This set top box type is not supported by the remote yet.", "OK");
+            }
+        }
+
+        private void ShowButtonNotAvailable(STbIrButtonType buttonType)
+        {
+            DisplayAlert("Remote", "The " + buttonType + " button is not available for this set top box.", "OK");
         }
     }
 }
